ParseTagBindings in the data grid holds the same scanning loop twice, once for names after '@' and once for names after '#'. The copies differ only in the marker and in how the found name is turned into a tag, and only the first explains the scanning rules. Any correction to how a name ends has to be made in both. A long separator list written out one character per line also buries the method's purpose. The scanning rules should exist once, with the same tags subscribed in the same order as today.

ParseTagBindings takes an expression, an engine and a flag, and calls SubscribeTag for every tag name it finds. The grid passes its Filter, Query and OrderBy expressions through it, so the method decides which tags those three texts depend on. Its job fits in two sentences: names after '@' are subscribed as written, and names after '#' are first resolved through Config.GetScreenTag. The present body takes far more room than that to say it.

The cause is plain duplication. Both loops find a marker with IndexOf, look for the next separator from index + 1, fall back to expression.Length when there is none, cut the name out with Substring, and resume at the separator. Apart from the marker character, the only real difference is the GetScreenTag call in the second loop. The comments on where a name ends and why scanning resumes at the separator sit in the first loop only, so a reader of the second has to notice for himself that it follows the same rules.

The separator list adds to the awkwardness. It is a local array of 27 characters, one per line, built anew on every call that gets past the empty check, although its content never varies. It stands between the guard and the first line of actual work. It belongs to the class as a fixed value, so I move it to a static readonly field and write it as one string turned into a char array. IndexOfAny only reads the array, so sharing it between grids is harmless.

For the loops I want one place that knows how to find names and one that knows what to do with them. A private static iterator, FindMarkedNames, takes the expression and the marker and yields each name. ParseTagBindings then has two short foreach loops, one per marker, and the difference between '@' and '#' becomes the most visible thing in the method. The iterator needs nothing from the instance, so static is the honest choice, and System.Collections.Generic is already imported.

I consider a single helper that scans and subscribes, with a boolean saying whether to go through the configuration. That also removes the duplicate, but it mixes scanning with subscription and leaves a bare true or false at each call. Passing a delegate for the resolution step would work too, yet it is heavier than a foreach for two uses. A regular expression could replace the scan entirely, but then 27 separators would have to be restated as a character class and the empty-name case proved again, which is risk without gain.

Order matters, because SubscribeTag has effects I should not rearrange. Today all '@' names are handled first, left to right, and then all '#' names. Two consecutive foreach loops keep that. It rules out merging both markers into a single left-to-right pass: for "@A#B@C" the present code subscribes A, then C, then whatever B resolves to, whereas a single pass would put B in the middle.

Laziness deserves a check as well. With yield return, the scan for the next name runs only after the loop body has handled the current one, which is exactly the interleaving of the present loops. If SubscribeTag or GetScreenTag throws on the second name, the first has already been handled, as it is now. An iterator also delays its first line until enumeration begins, but both foreach loops enumerate at once and come after the null and empty check, so a null expression never reaches IndexOf.

Take "@A@B". In the present lines index starts at 0, IndexOfAny from 1 finds the second '@' at 2, and the name is "A". Scanning resumes at 2, finds that same '@', gets no separator from position 3, takes the length 4 as the end and yields "B". The search from 4 then returns -1 and the loop stops. The iterator goes through the same positions, because searching for the marker from end is what the two assignments to index do today in two steps. Both versions subscribe "A" and then "B".

Take "@A+#B" next. For '@' the separator is the '+' at 2, so the name is "A" and no other '@' follows. For '#' the marker is at 3, no separator comes after it, the end is 5 and the name is "B", which goes to Config.GetScreenTag("B", false) before it is subscribed. The result is the same under the new lines. A lone "@" keeps its odd behaviour too: the end is 1, the substring has length zero, and an empty name is passed to SubscribeTag. Whether that is desirable is a separate question, and I do not settle it here.

The separator string is where a slip would be easiest, so I compare it with the array character by character. The double quote and the backslash need escaping inside a string literal, while the single quote no longer does. The set must contain both '@' and '#', since that is what makes a name end where the next marker begins; the comment saying so moves along with the list. Characters outside the set, such as the dot, remain part of a name, so "@A.B" still gives "A.B".

One comment has to be mended. The remark about resuming at the separator speaks of a separator that is itself '@', which is only half the story once the same lines serve '#' as well, so it now speaks of the marker. The remark about '#' names being screen-local moves with the loop it describes. The class is partial, so it still has to be checked that no other part of it declares tagNameSeparators or FindMarkedNames; a clash would show up as soon as the project builds.

The signature of ParseTagBindings stays as it is, so the calls for the three expressions need no attention. A test should record the names passed to SubscribeTag for a few expressions: "@A@B" for adjacent markers, "@A#B@C" for the order across markers, "@" for the empty name, and an empty string for no subscription at all. It is also worth running one expression per separator character, since that pins the set itself and would catch a character lost in moving the list.

@@ -97,6 +97,11 @@
 #endif
 
         #endregion
+
+        // '@' and '#' are separators too, so a name ends where the next marker begins.
+        private static readonly char[] tagNameSeparators =
+            " \n\r`~!@#$%^&*()-+={};'\",/\\|".ToCharArray();
+
         private void ParseTagBindings(string expression, IEngine engine, bool subscribe)
         {
             // An empty or null expression subscribes nothing.
@@ -104,66 +109,35 @@
             {
                 return;
             }
-            // '@' and '#' are separators too, so a name ends where the next marker begins.
-            char[] separator = new char[]
+            foreach (string tagName in FindMarkedNames(expression, '@'))
             {
-                ' ',
-                '\n',
-                '\r',
-                '`',
-                '~',
-                '!',
-                '@',
-                '#',
-                '$',
-                '%',
-                '^',
-                '&',
-                '*',
-                '(',
-                ')',
-                '-',
-                '+',
-                '=',
-                '{',
-                '}',
-                ';',
-                '\'',
-                '"',
-                ',',
-                '/',
-                '\\',
-                '|'
-            };
-            int index = expression.IndexOf('@');
+                SubscribeTag(engine, subscribe, this, tagName);
+            }
+            // Names after '#' are screen-local and go through the grid configuration to find the
+            // tag; names after '@' are subscribed as written.
+            foreach (string name in FindMarkedNames(expression, '#'))
+            {
+                string screenTag = Config.GetScreenTag(name, false);
+                SubscribeTag(engine, subscribe, this, screenTag);
+            }
+        }
+
+        // Yields the names that follow the given marker, in the order they stand in the text.
+        private static IEnumerable<string> FindMarkedNames(string expression, char marker)
+        {
+            int index = expression.IndexOf(marker);
             while (index != -1)
             {
                 // Scanning starts after the marker, so the name runs up to the next separator or
                 // the end of the text. "@A+B" gives the name "A"; a lone "@" at the end gives an
                 // empty name.
-                int end = expression.IndexOfAny(separator, index + 1);
+                int end = expression.IndexOfAny(tagNameSeparators, index + 1);
                 if (end == -1)
                     end = expression.Length;
-                string tagName = expression.Substring(index + 1, end - index - 1);
-                SubscribeTag(engine, subscribe, this, tagName);
-                // Resuming at the separator instead of past it lets a separator that is itself '@'
-                // start the next name, as in "@A@B".
-                index = end;
-                index = expression.IndexOf('@', index);
-            }
-            // Names after '#' are screen-local and go through the grid configuration to find the
-            // tag; names after '@' are subscribed as written.
-            index = expression.IndexOf('#');
-            while (index != -1)
-            {
-                int end = expression.IndexOfAny(separator, index + 1);
-                if (end == -1)
-                    end = expression.Length;
-                string name = expression.Substring(index + 1, end - index - 1);
-                string screenTag = Config.GetScreenTag(name, false);
-                SubscribeTag(engine, subscribe, this, screenTag);
-                index = end;
-                index = expression.IndexOf('#', index);
+                yield return expression.Substring(index + 1, end - index - 1);
+                // Resuming at the separator instead of past it lets a separator that is itself the
+                // marker start the next name, as in "@A@B".
+                index = expression.IndexOf(marker, end);
             }
         }
     }
